The cutoff unopened VPIP stat can report figures that do not belong together when it is read while hands are still being processed in parallel. The tooltip can say the player voluntarily played more hands than they had chances, and the percentage can include a hand as a chance while missing that the player played it. Every single reading of the tooltip, the value or the denominator should reflect only fully counted hands, with its counts taken from the same moment. Results once processing has finished, the texts and the returned types must stay as they are.

The stat keeps two separate integers, opportunityCount and vpipCount, and raises each with its own Interlocked.Increment. That protects each number from lost updates, which is what the comment at the top promises. It does not protect the relation between them, although the comment on vpipCount states one: it cannot exceed opportunityCount. Nothing makes a reader see the two fields at one moment, so I treat this as a gap in the counting logic itself and not as a display detail.

There are two halves to the problem. On the writing side, a played hand is counted in two steps: first the chance, then a test of DidVPIP, then the voluntary play. Between those steps the object holds a state that describes no real set of hands, because the newest hand is already a chance but is not yet known to have been played.

On the reading side, MouseOverText takes opportunityCount first and vpipCount second, since the string is built from left to right. Any played hands finished between those two reads raise the second number but not the first. Value does it in a different order: it tests opportunityCount, then reads vpipCount, then reads opportunityCount again for the division. That order tends to keep the fraction at or below one, but it can still divide an older numerator by a newer denominator.

A small example shows the tooltip fault. Say one hand has been counted and it was played, so both fields are 1. A thread building the tooltip reads 1 for the chances, then another thread counts a second played hand, then the first thread reads 2 for the plays. The text says the cutoff had a choice 1 times and voluntarily played in 2. With both numbers taken from one read, the only possible answers here are 1 and 1 or 2 and 2.

The writing side shows in Value. Take a fresh instance and one hand with DidVPIP true. If Value is read after the first increment and before the second, it sees one chance and no play and returns 0, although the only hand so far was played. Under the new counting the same reader gets either decimal.MinValue, because the hand is not counted yet, or 1, because it is counted completely.

The cheapest idea would be to swap the reads in MouseOverText so that the plays are read before the chances. That would usually stop the impossible text, but the two numbers could still come from different moments, and the half-counted hand would remain. It would also make correctness depend on the order of plain field reads, which the next person to touch the string could easily undo without noticing.

A lock around the update and around each getter would be correct and easy to read. I prefer not to take it, because the class already counts with Interlocked and no lock, and this would add a monitor entry for every matching hand. Two 32-bit counts fit exactly into one 64-bit value, so a single atomic addition can record the whole hand. A played hand then costs one interlocked operation where it costs two today.

So the chances go into the upper 32 bits of packedCounts and the voluntary plays into the lower 32. ProcessPlayerHand builds the contribution of a hand in a local, OpportunityUnit on its own or with VpipUnit added, and hands it to Interlocked.Add once. A play is never added without its chance, so the lower half can never be larger than the upper half. That also means the lower half cannot carry into the upper one while the chance count is still a valid int.

Reading goes through one helper, ReadCounts, which does a single Interlocked.Read and splits the result. I use Interlocked.Read and not a plain field read because a 64-bit load may be split in a 32-bit process, which would bring back the very mismatch I want to remove. MouseOverText, Denominator and Value all use the helper, so the layout of the bits is known in only one reading place.

Finished results do not move. With 50 chances and 15 plays, the present lines divide 15 by 50 and give 0.3. Packed, the same hands add up to 50 times 4294967296 plus 15, which is 214748364815; shifting gives 50, masking gives 15, and the division is again 0.3. With no hands the packed value is 0, the chances come out as 0, and Value still returns decimal.MinValue.

Types need some care. Denominator is declared as object and today returns a boxed int. If I returned the shifted long directly, a caller that unboxes to int would fail with an invalid cast, so ReadCounts hands out ints and Denominator boxes one of those. The shift is on a signed long, so even a chance count past the int limit would turn negative as it does with the present field, and the check for zero or less would still answer with the marker.

One limit remains: Value and Denominator are separate properties, so a caller that reads one and then the other during processing can still get two different moments. Each answer is consistent in itself, but the pair is not tied together, and the present property shapes offer no way to do that. Whoever displays the stat probably reads it again when processing ends. Also, DidVPIP is now consulted before anything is counted, so a hand whose DidVPIP throws leaves no stray chance behind.

Clone needs no new handling, since it builds a new StatCOUOVPIP and the packed field starts at zero, just as the two separate fields do. The comments do need attention: the file header speaks of increments keeping every count, and the two field summaries describe fields that will no longer exist. Their meaning moves to the packed field, including the rule that plays cannot exceed chances, which now rests on how a hand is added.

A test can pin this down without relying on timing. A fake hand in the cutoff, unopened, can read the stat's Denominator from inside its DidVPIP getter: today that gives 1 for the first hand, and it should give 0, with 1 once ProcessPlayerHand returns. A second test can feed only played hands from several threads while another reads the tooltip, and require its two numbers to be equal every time. A plain sequential case with 50 hands and 15 plays should keep 0.3, an int denominator of 50 and the same tooltip text.

@@ -2,8 +2,9 @@
  * Computes how often a player in the cutoff voluntarily puts money in when the pot is unopened.
  * ProcessPlayerHand counts each unopened cutoff hand as a chance and, when DidVPIP is true, as a
  * voluntary play. The getters then turn these counts into a fraction, a denominator and a tooltip.
- * Increments go through Interlocked so parallel processing keeps every count. Clone does not copy
- * counts: the new instance starts empty.
+ * Both counts sit in one long: a hand is added with a single Interlocked call and every getter works
+ * from a single read, so parallel processing keeps every count and no reader meets a half-counted
+ * hand. Clone does not copy counts: the new instance starts empty.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -14,19 +15,46 @@
     public class StatCOUOVPIP : StatBase
     {
         /// <summary>
-        /// Unopened cutoff hands seen, used as the denominator.
+        /// Bit position of the opportunity count inside packedCounts.
         /// </summary>
-        private int opportunityCount;
+        private const int OpportunityShift = 32;
         /// <summary>
-        /// Hands among those in which the player put money in voluntarily; it cannot exceed
-        /// opportunityCount.
+        /// Selects the half of packedCounts that holds the voluntary plays.
         /// </summary>
-        private int vpipCount;
+        private const long VpipMask = 0xFFFFFFFFL;
+        /// <summary>
+        /// What one unopened cutoff hand adds to packedCounts.
+        /// </summary>
+        private const long OpportunityUnit = 1L << OpportunityShift;
+        /// <summary>
+        /// What a voluntary play adds on top of OpportunityUnit.
+        /// </summary>
+        private const long VpipUnit = 1L;
+        /// <summary>
+        /// Upper 32 bits: unopened cutoff hands seen, used as the denominator. Lower 32 bits: hands
+        /// among those in which the player put money in voluntarily. A voluntary play is only ever
+        /// added together with its opportunity, so the lower half cannot exceed the upper half and
+        /// does not carry into it.
+        /// </summary>
+        private long packedCounts;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
             return new StatCOUOVPIP();
+        }
+
+        /// <summary>
+        /// Splits one read of packedCounts into its two counts, so that both describe the same
+        /// hands even while other threads are adding more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int opportunities, out int voluntaryPlays)
+        {
+            // Interlocked.Read keeps the 64-bit value whole in a 32-bit process too.
+            long counts = Interlocked.Read(ref this.packedCounts);
+            opportunities = (int) (counts >> OpportunityShift);
+            voluntaryPlays = (int) (counts & VpipMask);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,13 +64,16 @@
             // denominator for the same hands.
             if ((playerhand.Position == PositionType.Cutoff) && (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened))
             {
-                Interlocked.Increment(ref this.opportunityCount);
+                long handCounts = OpportunityUnit;
                 // DidVPIP covers any voluntary entry, so this count includes both raises and
                 // calls.
                 if (playerhand.DidVPIP)
                 {
-                    Interlocked.Increment(ref this.vpipCount);
+                    handCounts += VpipUnit;
                 }
+                // One addition for the whole hand, so a reader sees the chance and the voluntary
+                // play together or not at all.
+                Interlocked.Add(ref this.packedCounts, handCounts);
             }
         }
 
@@ -69,8 +100,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int opportunities;
+                int voluntaryPlays;
+                this.ReadCounts(out opportunities, out voluntaryPlays);
                 // Shows the chances, then the voluntary plays, as plain counts.
-                return ("Cutoff had a choice to play voluntarily " + this.opportunityCount.ToString() + " times when it was unopened.<br>Player voluntarily played in " + this.vpipCount.ToString());
+                return ("Cutoff had a choice to play voluntarily " + opportunities.ToString() + " times when it was unopened.<br>Player voluntarily played in " + voluntaryPlays.ToString());
             }
         }
 
@@ -106,7 +140,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.opportunityCount;
+                int opportunities;
+                int voluntaryPlays;
+                this.ReadCounts(out opportunities, out voluntaryPlays);
+                // Boxed as an int, not as the long it is stored in.
+                return opportunities;
             }
         }
 
@@ -124,14 +162,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The check and the division below use the same pair of counts.
+                int opportunities;
+                int voluntaryPlays;
+                this.ReadCounts(out opportunities, out voluntaryPlays);
                 // Returns decimal.MinValue when nothing has been counted, a no-data marker that
                 // also avoids dividing by zero.
-                if (this.opportunityCount <= 0)
+                if (opportunities <= 0)
                 {
                     return decimal.MinValue;
                 }
                 // Voluntary plays over chances: 15 of 50 gives 0.3.
-                return (((decimal) this.vpipCount) * 1.0M) / ((decimal) this.opportunityCount);
+                return (((decimal) voluntaryPlays) * 1.0M) / ((decimal) opportunities);
             }
         }
     }
